Shape-preserving length can return a figure that never settled within its own tolerance, and nothing tells anyone. Whoever runs the program should get a diagnostic warning with the relevant numbers whenever a length is accepted short of the tolerance. Returned lengths must not change.

The outer loop compares each pass with the one before and leaves for three different reasons: five extra splits are used up, the change is within 1e-08 of twice the length, or the length is 1 or less. All three end in the same plain return, so a result that ran out of passes looks exactly like one that settled. The interval loop has a similar blind spot: it adds splitLength to the total and moves on, even when refine is still true and the split was refused only because the stack is full.

I keep the tolerance test in a local, unsettled, which both the loop condition and the warning read. Repeating the expression after the loop would be shorter, but the two copies could drift apart. For the interval I test refine alone and ignore intervals that merely had extra splits left, because those differ by any amount at all and would probably fill the output with rounding noise. I use Trace rather than Debug, since the warning matters most in release builds; that the project defines TRACE there is likely but still has to be checked.

Suppose the fourth extra pass gives 1000 and the fifth 1000.001. The change is 0.001 and the limit about 0.00002. Today 1000.001 comes back silently; afterwards the same 1000.001 comes back with a warning carrying 5, the length and the change. If the first two passes give 1000 and 1000.00001, the loop stops after one extra split and stays quiet, as it does now.

A NaN length makes both comparisons false, so the loop still ends at once and no warning is written; that case is outside this work. The interval warning can appear again on each pass over the same path, which is why it includes cExtraSplits. A test should attach a trace listener, check that a settling line writes nothing, and check that returned values are identical with and without the listener.

@@ -102,14 +102,21 @@
             // when the change is at most 1000 * 2 * 1e-08 = 0.00002.
             double previousLength = this._ExecuteIterativeApproach(clippedPath, sr, gcs, transformPcs2Gcs, 0, progressTracker);
             int extraSplits = 0;
+            bool unsettled;
             do
             {
                 extraSplits++;
                 length = this._ExecuteIterativeApproach(clippedPath, sr, gcs, transformPcs2Gcs, extraSplits, progressTracker);
                 difference = Math.Abs(length - previousLength);
                 previousLength = length;
-            }
-            while (extraSplits < 5 && difference > (length + length) * 1e-08 && length > 1);
+                unsettled = difference > (length + length) * 1e-08 && length > 1;
+            }
+            while (extraSplits < 5 && unsettled);
+            // Still unsettled here means that the passes ran out before two of them agreed.
+            if (unsettled)
+            {
+                Trace.TraceWarning("Shape preserving length: no agreement after {0} extra splits; returning {1}, last change {2}.", extraSplits, length, difference);
+            }
             return length;
         }
 
@@ -260,6 +267,12 @@
                             // length. Its end becomes the next start, and the entry below it, with
                             // its saved budget, becomes the next end.
                             totalLength = splitLength + totalLength;
+                            // refine can hold here only when the stack is full, so this interval
+                            // was accepted although its halves miss the tolerance.
+                            if (refine)
+                            {
+                                Trace.TraceWarning("Shape preserving length: split stack is full at segment factor {0}; accepted {1}, unsplit {2}, in the pass with {3} extra splits.", factor, splitLength, unsplitLength, cExtraSplits);
+                            }
                             if (top == 0)
                             {
                                 break;
